The calendar workspace's record of pending edits drifts from what the user did. A bulk add, replace or removal records and displays only its first item. Deleting an edited item leaves it pending as both an update and a deletion. In file workspaces, adding and then removing an item leaves both entries behind. Re-editing a pending item skips the count refresh. After a cancelled save dialog or a save that throws, later edits are neither recorded nor displayed, and a replaced collection keeps reporting into the workspace. Pending changes should match the real net edits throughout, because saving and unsaved-change state depend on them.

Everything here turns on one event handler, CurrentCalendarItems_CollectionChanged. It fills the Added, Updated and Deleted lists and also keeps the calendar view and the list view in step with the collection. If it records something wrong, the save is wrong; if it is not attached, edits vanish from the log and from both views. I see two groups of faults: what the handler writes, and when it is attached. They share one symptom, pending changes that disagree with the collection, so I treat them together.

The first recording fault is in how the event is read. The handler takes e.NewItems.SyncRoot or e.OldItems.SyncRoot, casts it to object[] and uses element 0 only. For an add event carrying three items, Added gains one entry and each view gains one item, although the collection holds all three. If the list behind the event is not an object array, the cast yields null and indexing it throws. Most edits probably arrive one at a time, but nothing in the handler enforces that. Iterating over NewItems and OldItems directly removes both problems: the same three-item event gives three entries in Added and three items in each view.

The second fault is removal after an edit. Take a saved device item B. Editing it raises a replace, and since B is in neither Added nor Updated, it is appended to Updated. Deleting it then appends B to Deleted and never touches Updated. The log ends as Updated [B], Deleted [B], which describes an update to something that no longer exists. Under the new lines the Updated entry is dropped as the deletion is recorded, leaving only Deleted [B].

The third fault concerns file sources. Every removal there goes to Deleted, even for an item added moments earlier. Adding A and removing it leaves Added [A] and Deleted [A], although the collection is back where it began. The new rule looks in Added first for a file source: if A is pending there, that entry goes and no deletion is recorded, so both lists end empty. An item that was not a pending addition is still recorded as deleted, as today.

I deliberately keep the device rule based on IsSaved. A saved item is always recorded as deleted, and an unsaved one only leaves Added. I considered using one rule for both kinds of source, where presence in Added decides everything, but a merge might place items that already carry IsSaved into Added, and quietly dropping a deletion on a device is the worse mistake. I also leave Updated alone for an unsaved device item, since no deletion is recorded in that case and clearing the update would erase the only trace of the edit.

Matching needs some care. The replace branch already finds log entries by UniqueID, because an edit may bring a new instance. The device removal uses List.Remove, which matches by equality. For removals I try the instance first and fall back to UniqueID, so an entry that is matched today is still the one removed, while a stale instance of the same item in Updated is found as well. Replacement keeps its order: a pending addition is swapped in place, then a pending update, and only then is a new update appended.

The replace branch also returns early once it has swapped an entry. That skips RefreshCountFields and RefreshHeaderCheckBox, so re-editing a pending item can leave counts stale, for example if the edit changes its type. An early return inside a loop would also abandon the remaining items of a bulk replace. Moving the log decision into its own method lets the return end just that decision. The views are then updated per item, and counts, header and IsDataChanged are refreshed once per event.

The attachment faults begin in ApplyChange. Both branches detach the handler before handing over the data, which is sensible while the save runs. But nothing there attaches it again when SaveAsFileDialog comes back false or when either call throws. If the user cancels the dialog and keeps working, the next item goes into the collection but into neither the log nor the views. The comment there already names RefreshContent and the overflow path of MergeDatas as the only places that attach again, and a cancelled dialog has no evident reason to reach either.

I solve this with a flag that starts false and becomes true when RequestSaveData returns, or takes the dialog's result. A finally block resumes recording if the flag is still false. Finally suits this better than a call in each failure path, since a cancel and an exception then share one exit. It checks for a missing collection or missing items, because an exception raised there would replace the return value. The return values stay as they are: a cancelled dialog still yields true and an exception still yields false, since commands may depend on that.

After a successful handover I leave recording off, as now. RequestSaveData probably finishes later through a service state change, and resuming immediately could log edits made while data is being written. A reload through RefreshContent attaches the handler to the new collection. Whether a successful save to a file always ends in such a reload still has to be checked, but this change does not alter that path.

RefreshContent has the opposite problem. It assigns the clone to CurrentCalendarItems and only then detaches the handler, so the detach acts on the new collection and the old one stays subscribed. Should anything still holding the old collection change it, the handler would write that change into the new collection's log and views. Detaching before the assignment closes the gap. It happens after the check that the clone is usable, so rejected data leaves the current collection recording as before.

Since attaching and detaching now happen in several places, I give each a small private method. The attach method removes the handler before adding it, which preserves the single subscription that RefreshContent takes care to keep. The overflow path of MergeDatas uses the same pair around its rebuild of the snapshot. Its result is unchanged: the snapshot items are re-added without being logged, and the original log lists are then put back. I keep null checks out of these methods and place them at the call sites that need them, so existing failures on a missing item list do not change silently.

I leave two things alone on purpose. A reset still empties the log and both views without recording deletions, because changing that would turn a clear into a mass delete on save. Adding an item again after deleting it still records both entries, because without knowing whether the returning item is identical I cannot safely cancel them out. The comments that describe first-item reading, early returns and where the handler is reattached become untrue, so they need rewording along with the code.

Tests should fix the log contents after short sequences: a bulk add of three, a device edit then delete of a saved item, a file add then remove, a file delete of a loaded item, and a device delete of an unsaved item. A second edit of a pending item should leave one entry and refresh the counts. For attachment, a test should make the dialog return false, then add an item and expect it in Added and in both views exactly once; the same should hold when RequestSaveData throws. A last test should call RefreshContent twice, change the first collection, and expect the log to stay empty.

@@ -3,7 +3,8 @@
  * calendar view and the list view. A CollectionChanged handler turns every add, replace, remove or
  * reset into entries in the collection's Added, Updated and Deleted logs. RefreshContent installs
  * a clone of the incoming data, empties the log and attaches the handler. ApplyChange detaches the
- * handler before the data goes to the service or to the save dialog. MergeDatas snapshots the
+ * handler before the data goes to the service or to the save dialog, and attaches it again when
+ * the dialog is cancelled or the save throws. MergeDatas snapshots the
  * items and the log, asks for a sync account where one is needed, runs the duplicate check and
  * tests per-type capacity limits. If a limit is exceeded, it restores the snapshot and returns
  * null.
@@ -379,14 +380,14 @@
 
                     // The handler is detached while the snapshot items are re-added, so they are
                     // not logged as new additions. The two views are updated directly instead.
-                    CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
+                    StopChangeTracking();
                     foreach (CalendarItem item in sourceList)
 					{
 						CurrentCalendarItems.Items.Add(item);
 						ContentCalendalViewModel.AddCalendarItem2OutlookViewByColor(item);
 						ContentListViewModel.ItemsSource.Add(item);
 					}
-                    CurrentCalendarItems.Items.CollectionChanged += CurrentCalendarItems_CollectionChanged;
+                    StartChangeTracking();
 
 					((CalendarItems)dupCheckedData).ChangeLog.Added        = originalLogAdded;
 					((CalendarItems)dupCheckedData).ChangeLog.Deleted      = originalLogDeleted;
@@ -436,6 +437,13 @@
 
                 if (contentsData != null)
 				{
+					// The outgoing collection is released before it is replaced, so a late change
+					// to it cannot reach the log or the views of the new one.
+					if (CurrentCalendarItems != null && CurrentCalendarItems.Items != null)
+					{
+						StopChangeTracking();
+					}
+
 					CurrentCalendarItems = contentsData;
 					this.OnPropertyChanged("AccountListVisibility");
 					if (contentsData.IsSupportMultiAccount)
@@ -445,10 +453,6 @@
 					}
 
 					ContentCalendalViewModel.ItemsSource = CurrentCalendarItems;
-				    if (CurrentCalendarItems != null && CurrentCalendarItems.Items != null)
-				    {
-				        CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
-				    }
                     
 					// The newly loaded items start with an empty log, so nothing is pending right
 					// after a load.
@@ -469,10 +473,7 @@
                         this.ContentListViewModel.ItemsSource = CurrentCalendarItems.Items;
                     }
 
-                    // Removing the handler before adding it keeps a single subscription, even if
-                    // this collection was already hooked.
-                    CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
-                    CurrentCalendarItems.Items.CollectionChanged += CurrentCalendarItems_CollectionChanged;
+                    StartChangeTracking();
 
 					// For file sources, saving in place is enabled only when the part of the path
 					// after the last dot equals SSC, case-insensitively. Example: "backup.ssc"
@@ -515,20 +516,23 @@
 			if (CurrentService == null)
 				return true;
 
+			bool isHandedOff = false;
+
 			try
 			{
-				// Both branches detach the handler before handing the data off, so edits made
-				// during the save are not logged. In the code shown, the handler is attached again
-				// only in RefreshContent and in MergeDatas's overflow path.
+				// The handler is detached before the data is handed off, so edits made during the
+				// save are not logged. After a successful hand-off it stays detached until the
+				// next RefreshContent.
+				StopChangeTracking();
+
 				if (IsDevice || SaveButtonActive)
 				{
-					CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
 					CurrentService.RequestSaveData(CurrentCalendarItems);
+					isHandedOff = true;
 				}
 				else
 				{
-					CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
-					SaveAsFileDialog();
+					isHandedOff = SaveAsFileDialog();
 				}
 			}
 			catch
@@ -537,6 +541,15 @@
 				// returned.
 				Trace.WriteLine("[PhoneBook] RequestSaveData Failed..");
 				return false;
+			}
+			finally
+			{
+				// After a cancelled dialog or an exception the user goes on editing the same
+				// collection, so its edits have to be logged and mirrored again.
+				if (!isHandedOff && CurrentCalendarItems != null && CurrentCalendarItems.Items != null)
+				{
+					StartChangeTracking();
+				}
 			}
 
 		    return true;
@@ -606,9 +619,26 @@
 		}
 
 		/// <summary>
-		/// Only the first element of NewItems or OldItems is read, through SyncRoot cast to
-		/// object[]. A multi-item event therefore logs and mirrors one item. Nothing is done when
-		/// no collection is loaded.
+		/// Attaches the change handler to the current collection. Removing it first keeps a single
+		/// subscription, even if the collection was already hooked.
+		/// </summary>
+		private void StartChangeTracking()
+		{
+			CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
+			CurrentCalendarItems.Items.CollectionChanged += CurrentCalendarItems_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Detaches the change handler, so changes are neither logged nor mirrored.
+		/// </summary>
+		private void StopChangeTracking()
+		{
+			CurrentCalendarItems.Items.CollectionChanged -= CurrentCalendarItems_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Logs every item of the event and mirrors it into the calendar view and the list view.
+		/// Nothing is done when no collection is loaded.
 		/// </summary>
 		private void CurrentCalendarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -617,106 +647,35 @@
 		        return;
 		    }
 
-			object[] newObj = null;
-			object[] oldObj = null;
-			int replaceIndex_log = -1;
-
-			// A new item is logged as added and pushed into both the calendar view and the list
-			// view.
 			if (e.Action == NotifyCollectionChangedAction.Add)
-			{				
-				newObj = e.NewItems.SyncRoot as object[];
-
-					CurrentCalendarItems.ChangeLog.Added.Add(newObj[0] as CalendarItem);
-
-					ContentCalendalViewModel.AddCalendarItem2OutlookView(newObj[0] as CalendarItem);
-
-					ContentListViewModel.ItemsSource.Add((CalendarItem)newObj[0]);
-				
+			{
+				foreach (CalendarItem item in e.NewItems)
+				{
+					CurrentCalendarItems.ChangeLog.Added.Add(item);
+
+					ContentCalendalViewModel.AddCalendarItem2OutlookView(item);
+					ContentListViewModel.ItemsSource.Add(item);
+				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				oldObj = e.OldItems.SyncRoot as object[];
-				newObj = e.NewItems.SyncRoot as object[];
-
-			    // For a replace, an item whose UniqueID is already in Added is swapped in place,
-			    // so it stays a pending add. Otherwise, if it is already in Updated, that entry is
-			    // swapped. Failing both, it is appended to Updated. Example: adding and then
-			    // editing an item leaves one Added entry and no Updated entry. The early returns
-			    // skip the count and header refresh at the end.
-			    replaceIndex_log = CurrentCalendarItems.ChangeLog.Added.FindIndex(delegate(CalendarItem item) {
-			       return (item.UniqueID == (newObj[0] as CalendarItem).UniqueID); });
-
-				if (replaceIndex_log != -1)
-				{
-					CurrentCalendarItems.ChangeLog.Added[replaceIndex_log] = newObj[0] as CalendarItem;
-
-					// Change Calendar View
-					ContentCalendalViewModel.UpdateAppointmentView(newObj[0] as CalendarItem);
-
-					// Change List View
-					ContentListViewModel.UpdateItem(newObj[0] as CalendarItem);
-
-					OnPropertyChanged("IsDataChanged");
-					return;
-
-				}
-                int updated_replaceIndex_log = CurrentCalendarItems.ChangeLog.Updated.FindIndex(delegate(CalendarItem item)
-                    {
-                        return (item.UniqueID == (newObj[0] as CalendarItem).UniqueID);
-                    });
-
-                if (updated_replaceIndex_log != -1)
-                {
-                    CurrentCalendarItems.ChangeLog.Updated[updated_replaceIndex_log] = newObj[0] as CalendarItem;
-
-                    // Change Calendar View
-                    ContentCalendalViewModel.UpdateAppointmentView(newObj[0] as CalendarItem);
-
-                    // Change List View
-                    ContentListViewModel.UpdateItem(newObj[0] as CalendarItem); 
-
-                    OnPropertyChanged("IsDataChanged");
-                    return;
-                }
-
-				// Change Calendar View
-				ContentCalendalViewModel.UpdateAppointmentView(newObj[0] as CalendarItem);
-
-				// Change List View
-				ContentListViewModel.UpdateItem(newObj[0] as CalendarItem);				
-
-				CurrentCalendarItems.ChangeLog.Updated.Add(newObj[0] as CalendarItem);
+				foreach (CalendarItem item in e.NewItems)
+				{
+					LogReplacedItem(item);
+
+					ContentCalendalViewModel.UpdateAppointmentView(item);
+					ContentListViewModel.UpdateItem(item);
+				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				oldObj = e.OldItems.SyncRoot as object[];
-
-				// On a device, only items with IsSaved are logged as deleted. An unsaved item is
-				// simply dropped from Added, so nothing is sent for it. For file sources, every
-				// removal is logged as deleted.
-				if (IsDevice)
-				{
-					if ((oldObj[0] as CalendarItem).IsSaved)
-					{
-						CurrentCalendarItems.ChangeLog.Deleted.Add(oldObj[0] as CalendarItem);
-					}
-					else
-					{
-						CurrentCalendarItems.ChangeLog.Added.Remove(oldObj[0] as CalendarItem);
-					}
-				}
-				else if(!IsDevice)
-				{
-					CurrentCalendarItems.ChangeLog.Deleted.Add(oldObj[0] as CalendarItem);
-				}
-
-				// Change Calendar View
-				ContentCalendalViewModel.DeleteItem(oldObj[0] as CalendarItem);
-
-				// Change List View
-				ContentListViewModel.DelteItem(oldObj[0] as CalendarItem);
-
+				foreach (CalendarItem item in e.OldItems)
+				{
+					LogRemovedItem(item);
+
+					ContentCalendalViewModel.DeleteItem(item);
+					ContentListViewModel.DelteItem(item);
+				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
@@ -730,11 +689,78 @@
 				ContentListViewModel.ItemsSource.Clear();
 			}
 		
-		    // Counts, the list header check box and IsDataChanged are refreshed after every
-		    // non-returning branch.
+		    // Counts, the list header check box and IsDataChanged are refreshed once per event,
+		    // however many items it carried.
 		    RefreshCountFields();
             ContentListViewModel.RefreshHeaderCheckBox();
 			OnPropertyChanged("IsDataChanged");
+		}
+
+		/// <summary>
+		/// An item already pending in Added or Updated is swapped in place; any other item is
+		/// appended to Updated. Example: adding and then editing an item leaves one Added entry
+		/// and no Updated entry.
+		/// </summary>
+		private void LogReplacedItem(CalendarItem changed)
+		{
+			List<CalendarItem> added = CurrentCalendarItems.ChangeLog.Added;
+			List<CalendarItem> updated = CurrentCalendarItems.ChangeLog.Updated;
+
+			int logIndex = FindLogIndex(added, changed);
+			if (logIndex != -1)
+			{
+				added[logIndex] = changed;
+				return;
+			}
+
+			logIndex = FindLogIndex(updated, changed);
+			if (logIndex != -1)
+				updated[logIndex] = changed;
+			else
+				updated.Add(changed);
+		}
+
+		/// <summary>
+		/// Logs a removal as a deletion unless the source never held the item. A logged deletion
+		/// replaces a pending update of the same item.
+		/// </summary>
+		private void LogRemovedItem(CalendarItem removed)
+		{
+			// On a device, IsSaved tells whether there is anything to delete.
+			if (IsDevice && !removed.IsSaved)
+			{
+				RemoveFromLog(CurrentCalendarItems.ChangeLog.Added, removed);
+				return;
+			}
+
+			// For a file source, dropping the pending add is enough.
+			if (!IsDevice && RemoveFromLog(CurrentCalendarItems.ChangeLog.Added, removed))
+				return;
+
+			RemoveFromLog(CurrentCalendarItems.ChangeLog.Updated, removed);
+			CurrentCalendarItems.ChangeLog.Deleted.Add(removed);
+		}
+
+		private static int FindLogIndex(List<CalendarItem> log, CalendarItem target)
+		{
+			return log.FindIndex(delegate(CalendarItem item) { return item.UniqueID == target.UniqueID; });
+		}
+
+		/// <summary>
+		/// Removes the item itself or, failing that, the entry with the same UniqueID. Returns
+		/// false when the log holds neither.
+		/// </summary>
+		private static bool RemoveFromLog(List<CalendarItem> log, CalendarItem target)
+		{
+			if (log.Remove(target))
+				return true;
+
+			int logIndex = FindLogIndex(log, target);
+			if (logIndex == -1)
+				return false;
+
+			log.RemoveAt(logIndex);
+			return true;
 		}
 
         /// <summary>
